A forced display through displayAConferenceEnforce always puts the chat panel on its normal display path, even when the user has clicked the conference in the tree. Callers should optionally be able to request tree-click behaviour there, as displayAConference already allows. Existing calls must behave as before.

The dialog has two ways to show a conference in the chat panel. displayAConference lets its caller say, through bNodeClick, whether the display comes from a tree click, and picks the normal path or the node-click path accordingly. displayAConferenceEnforce, which clears the chat panel and refreshes both controls regardless of the tree selection, takes only a node and a conference and always ends in chatDialog.displayAConference. A caller who needs the forced refresh after a click therefore has to give up the node-click path.

I want the forced method to accept the same optional flag, defaulting to false. A second if/else inside it would work, but the rule that maps the flag to a chat panel path would then live in two places and could drift apart. Moving that choice into one private helper, which both methods call, keeps a single rule. Making displayAConferenceEnforce delegate to displayAConference is not equivalent, because the forced method promises to refresh the function bar whether or not the node is selected in the left tree.

With the present lines, displayAConferenceEnforce(node, conf) resets the panel, refreshes the function bar and calls chatDialog.displayAConference(node, conf); there is no way to ask for anything else. With the new lines the same two-argument call does exactly that, since bNodeClick is false. Passing true as a third argument does the same reset and function bar refresh, then takes the node-click path. For displayAConference nothing changes: the callers I know of in ConferenceRight pass false, and they still reach the normal path.

The order inside the forced method matters, so the reset stays first and the function bar still comes before the chat panel. What remains to be checked is that the node-click path fills the panel properly right after a reset, since it probably has so far run only on a panel that was not just cleared. A test should pin down which chat panel path each flag value takes in both methods, and that the forced one resets once, before displaying. The summary on the forced method should also mention the new choice.

@@ -39,8 +39,15 @@
             {
                 conferenceDialogFunctions.displayAConference(node, conf);
             }
-            // By default the chat panel takes its normal display path; a tree click, passed as
-            // true, takes the node-click path instead.
+            displayInChatPanel(node, conf, bNodeClick);
+        }
+
+        /// <summary>
+        /// The chat panel takes its normal display path unless the display comes from a tree
+        /// click, passed as true, which takes the node-click path instead.
+        /// </summary>
+        private void displayInChatPanel(TreeNode node, Conf conf, bool bNodeClick)
+        {
             if (!bNodeClick)
             {
                 chatDialog.displayAConference(node, conf);
@@ -70,14 +77,16 @@
 
         /// <summary>
         /// Clears the chat panel first, then refreshes both controls whether or not the node is
-        /// selected in the left tree.
+        /// selected in the left tree. Pass true for bNodeClick when the display comes from a tree
+        /// click, so that the cleared chat panel takes its node-click path; by default it takes
+        /// the normal one.
         /// </summary>
-        public void displayAConferenceEnforce(TreeNode node, Conf conf)
+        public void displayAConferenceEnforce(TreeNode node, Conf conf, bool bNodeClick = false)
         {
             chatDialog.reset();
             m_conf = conf;
             conferenceDialogFunctions.displayAConference(node, conf);
-            chatDialog.displayAConference(node, conf);
+            displayInChatPanel(node, conf, bNodeClick);
         }
 
         public void onGetIMMsg(SelraRix.IMMsgData IMdata)
